The batch delete of date lookup rows does not treat its items independently. When an item's audit record cannot be written, its delete still runs, and the transaction is neither committed nor rolled back, so the next item starts on top of it. The returned flag can be true although an earlier item failed, and an item with no pair code can inherit the previous item's reverse pair. Each item should be audited and deleted together or not at all, use only its own values, and the method should return true only when every item succeeded. An empty batch still returns false.

The header of this class promises one transaction per item for the date lookup delete: write a "D" audit record, then delete the matching row. The code that settles each item does not keep that promise. It stores the audit outcome in strInsertAuditTrail, runs the delete whatever that outcome is, and only looks at the flag once ExecuteSQL has reported success. An audit failure is therefore noticed after the row has already been deleted inside the open transaction.

The worst case is a false audit result followed by a successful delete. The inner test on strInsertAuditTrail fails, so CommitTransaction is not called, and the else branch holding RollBackTransaction belongs to the outer test, so that is not called either. The item ends with its transaction still pending and the loop moves on. What the accessor does when the next item begins a transaction on top of a pending one still has to be checked, but no answer is good: it probably either throws or lets the next commit carry the unaudited delete with it.

The second fault is the return value. normalretval is set to true by a commit and to false by a failed delete, so it describes the last item that reached one of those two points, not the batch. The existing comment beside the return says as much. The caller in the service layer hands this boolean straight back, so anyone relying on it learns about the tail of the array and can miss a failure at its head.

Take two items where the first delete fails and the second succeeds. Today the first sets normalretval to false, the second sets it to true, and the method returns true with one row still in the table. With a count of committed items, the first adds nothing and the second adds one, so the comparison is 1 against a length of 2 and the result is false. When both succeed the count is 2 and the result is true, as it is now.

Now take a first item that commits and a second whose audit write returns false. Today normalretval is already true from the first item, the second item's delete executes, nothing settles its transaction, and the method returns true. Under the new logic the second item's delete is never sent, its transaction is rolled back, the count stays at 1 out of 2, and the caller gets false. This is the case I care about most, because today it reports success while leaving work undecided.

The third fault has the same flavour: state from one item reaching the next. The per-item strings are declared once, above the loop, and most are overwritten on every pass, but not all. When the reverse pair has to be derived and the pair code is empty, strReversePair is not assigned at all and keeps whatever the previous item left there. If the first item ends with "USD - EUR" and the second has no pair code, the second goes on with "USD - EUR", which is not its own data.

That stale value probably feeds both the audit record and the delete's conditions, so it can describe the wrong pair in the log or make the delete match on something the caller never sent. With the strings belonging to the loop body, the second item starts with strReversePair equal to "" and, having no pair code to derive from, stays at "". That is what the first item of any batch already gets, so position in the array stops mattering.

I could reset strReversePair alone in the branch that skips it. I prefer to declare all the per-item strings inside the loop, with the same initial values they have now. Their initialisers then run on each pass, and a later field that is assigned only conditionally cannot bring the problem back. strTranscationDay already shows the same pattern: it is set only when Transaction_Day is non-empty. I believe nothing reads it afterwards, so its carry-over is probably harmless today, but it gets the same treatment for free.

For settling an item, the simplest shape is a single condition: the audit flag and then ExecuteSQL, joined by a short-circuiting and. If the audit returned false, the delete is not sent. If either step fails, control reaches the one else branch, which rolls back. Only the branch where both succeeded commits. Every item that gets through without an exception is thereby closed one way or the other before the loop continues, which is exactly what the pending case lacks.

Wrapping the whole array in one transaction would also give a clean answer, but it would change what callers get: today a failed delete does not undo the items around it, and the loop carries on. Stopping at the first failure would likewise leave later items untried that are deleted now. I keep both behaviours, so a batch with one bad item still removes the others. Only the reported result becomes stricter.

For the result I count commits rather than start normalretval at true and clear it on failure. The empty array must keep returning false, and a flag that starts true would need a special case for it anyway. With committedCount the rule reads directly: the array has at least one element and as many commits as elements. It also means nothing inside the loop writes to normalretval any more, so no later item can overwrite the verdict on an earlier one.

One point to verify is how DB_Insert_Update_Date_Look_Up_AuditTrail behaves when it returns false. If it only reports the failure, the new rollback is the missing half. If it already rolls back on the shared accessor, a second RollBackTransaction has to be harmless. I expect it leaves the transaction to its caller, since the successful path commits here after it returns, but that should be confirmed against the accessor before this ships.

The visible difference for callers is therefore narrow. A batch that contains any failed item now returns false wherever the failure sits, where before it could return true. A delete whose audit record could not be written is no longer attempted. An item with nothing to derive its reverse pair from is no longer matched on another item's pair. The signature stays the same, and several comments, including the class header, need rewording because they describe the old outcome.

Tests should pin the order cases with a fake accessor: both succeed gives true, failure then success gives false, success then failure gives false, and an empty array gives false. An audit failure should show no delete sent, exactly one rollback for that item, and the following item still processed and committed. A last test should send a first item that yields "USD - EUR" and a second that needs a derived pair but has an empty pair code, and check that the second is bound with an empty reverse pair.

@@ -5,8 +5,10 @@
  * holiday, inside its own transaction. DB_Delete_DateLookUp walks an array of
  * DC_InsetUpdateDateLookup items and turns each field into a string. For each item it writes a "D"
  * audit record through DB_Insert_Update_Date_Look_Up_AuditTrail and then deletes the matching
- * Date_LookUp row, one transaction per item. Both methods create oConn only when it is null, so
- * whichever runs first picks the database name the accessor is opened with.
+ * Date_LookUp row, one transaction per item. An item whose audit record or delete fails is rolled
+ * back and the walk goes on; the method returns true only when every item was committed. Both
+ * methods create oConn only when it is null, so whichever runs first picks the database name the
+ * accessor is opened with.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -162,33 +164,12 @@
 
         public bool DB_Delete_DateLookUp(string CurrentHostIPAddress, DC_InsetUpdateDateLookup[] structDB)
         {
-            // normalretval is the method's result; it starts false, so an empty array returns
-            // false.
+            // normalretval is the method's result; it is worked out once the loop has finished.
             bool normalretval = false;
-
-            string strSQLNormal = null;
-            bool strInsertAuditTrail = false;
-            string strPairType = null;
-            string strPairCode = null;
-            string strTransactionDate = null;
-            string strTranscationDay = null;
-            string strTenorCode = null;
-            string strSpotDate = null;
-            string strDepositeDate = null;
-            string strFixingDate = null;
-            string strMaturityDate = null;
-            string strValueDays = null;
-            string strEntityID = null;
-            string strActiveYN = null;
-            string strNegateYN = null;
-            string strReverseYN = null;
-            string strReversePair = "";
-            string nDLID = "";
-            string strUpdated_At = "";
-            string strUpdatedBy = "";
+            // committedCount is the number of elements whose audit record and delete were both
+            // written and committed.
+            int committedCount = 0;
             int i = 0;
-            string strMisc3 = "";
-            string strMisc4 = "";
             try
             {
                 // The accessor is created against the common database only when oConn is null. The
@@ -201,6 +182,31 @@
                 // and delete.
                 for (i = 0; i <= structDB.Length - 1; i++)
                 {
+                    // These belong to one element only. Declaring them here resets them on every
+                    // pass, so no value is carried over from an earlier element.
+                    string strSQLNormal = null;
+                    bool strInsertAuditTrail = false;
+                    string strPairType = null;
+                    string strPairCode = null;
+                    string strTransactionDate = null;
+                    string strTranscationDay = null;
+                    string strTenorCode = null;
+                    string strSpotDate = null;
+                    string strDepositeDate = null;
+                    string strFixingDate = null;
+                    string strMaturityDate = null;
+                    string strValueDays = null;
+                    string strEntityID = null;
+                    string strActiveYN = null;
+                    string strNegateYN = null;
+                    string strReverseYN = null;
+                    string strReversePair = "";
+                    string nDLID = "";
+                    string strUpdated_At = "";
+                    string strUpdatedBy = "";
+                    string strMisc3 = "";
+                    string strMisc4 = "";
+
                     // A DBNull DL_ID or Entity_ID becomes "0"; any other value is used as its
                     // string form.
                     if (!Information.IsDBNull(structDB[i].DL_ID))
@@ -229,7 +235,7 @@
                         strTransactionDate = structDB[i].Transaction_Date.ToString();
                     
                     // Transaction_Day is assigned only when non-empty; otherwise strTranscationDay
-                    // keeps the value from an earlier element.
+                    // stays null for this element.
                     if (!string.IsNullOrEmpty(structDB[i].Transaction_Day.ToString()))
                         strTranscationDay = structDB[i].Transaction_Day.ToString();
                     
@@ -269,8 +275,8 @@
                     {
                         if (string.IsNullOrEmpty(structDB[i].Reverse_Pair.ToString()))
                         {
-                            // When the pair code is empty, strReversePair is not assigned here and
-                            // keeps the value from an earlier element, or "" for the first one.
+                            // When the pair code is empty there is nothing to derive from, and
+                            // strReversePair stays "" for this element.
                             if (Strings.Len(strPairCode) > 0)
                             {
                                 strMisc3 = Strings.Left(Strings.Trim(strPairCode), 3);
@@ -415,8 +421,7 @@
                                                                  strUpdated_At, 
                                                                  CurrentHostIPAddress))
                     {
-                        // The audit result is stored, but the delete below runs whatever that
-                        // result is.
+                        // The delete below runs only when the audit record was written.
                         strInsertAuditTrail = true;
                     }
                     else
@@ -424,29 +429,23 @@
                         strInsertAuditTrail = false;
                     }
                     // For Delete From Main Table
-                    if (oConn.ExecuteSQL(strSQLNormal, deleteParameters))
-                    {
-                        // The commit happens only when both the delete and the audit write
-                        // succeeded. If the delete succeeded but the audit returned false, this
-                        // block neither commits nor rolls back, and normalretval keeps its earlier
-                        // value.
-                        if (strInsertAuditTrail == true)
-                        {
-                            oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                            normalretval = true;
-                        }
-                    }
-                    else
-                    {
-                        // A failed delete rolls back this element's transaction and sets the
-                        // result to false, and the loop then continues with the next element.
+                    if (strInsertAuditTrail && oConn.ExecuteSQL(strSQLNormal, deleteParameters))
+                    {
+                        // The audit record and the delete are committed together.
+                        oConn.CommitTransaction(OnErrorAction.RollBack, true);
+                        committedCount++;
+                    }
+                    else
+                    {
+                        // A failed audit write or a failed delete rolls back this element's
+                        // transaction, so nothing is left open when the loop continues with the
+                        // next element.
                         oConn.RollBackTransaction(true);
-                        normalretval = false;
-
-                    }
-                }
-                // The result reflects the last element that either committed or failed to delete:
-                // [ok, ok] gives true, [ok, fail] gives false, and [fail, ok] gives true.
+                    }
+                }
+                // The result covers the whole array: [ok, ok] gives true, while [ok, fail] and
+                // [fail, ok] both give false. An empty array gives false as well.
+                normalretval = structDB.Length > 0 && committedCount == structDB.Length;
                 return normalretval;
             }
             catch (Exception ex)
